The PLUS shopping-rebate detail report lists rebates and rebate refunds together, but no row says which of the two it is or when it happened, and the only rebate total adds both kinds up. Anyone reconciling rebates has to guess from the amounts.

Each row should show its operation text and time, and carry the rebated and refunded amounts separately, each with its own total. Callers should also be able to pass rebate_type, "0" for rebates only or "1" for refunds only; blank, absent or any other value keeps both. Existing columns, filters, totals and ordering stay as they are.

The query picks savings entries by two operation texts, one for a PLUS shopping rebate and one for the refund of such a rebate. It then selects the card, the name, the mobile, the flow number, the sale amount and consum_amt as rebate_money. The column that decides whether a row belongs in the report, oper_des, is used in the where clause and never selected. So the one fact that separates the two kinds of row is lost before the result leaves the database.

The same thing happens to the time. The begin and end date filters compare s.ope_date, yet ope_date is not among the selected columns. A user who narrows the report to a week sees rows from that week without knowing which day each belongs to. For a rebate and a later refund on the same card, the order of events is exactly what one wants to read.

The totals make it worse. GetSumSqlString sums sale_money and rebate_money, and rebate_money is consum_amt for both kinds. Take one rebate entry of 5.00 and one refund entry whose consum_amt is also 5.00. Today both rows show rebate_money 5.00 and the total is 10.00, which is neither what was given nor what was kept. If the refund is stored as -5.00, the total is 0.00, and nothing shows that 5.00 went out and came back.

I do not know from this code which sign refunds carry, so I should not build a net figure that assumes one. What I can do safely is split the amount by kind and leave the stored value alone. I add grant_money, which is consum_amt on rebate rows and 0 otherwise, and refund_money, which is the reverse. In the first example the totals become 5.00 and 5.00, in the second 5.00 and -5.00, and rebate_money still totals 10.00 or 0.00 as before.

Redefining rebate_money would be the shorter route, for example by negating refunds, but it would silently change a figure people already read and would be wrong if refunds are already negative. Keeping it and placing two new columns beside it costs little. I use 0 rather than null for the other kind, so that a result holding only refunds totals grant_money as 0 instead of an empty cell.

For the filter I want a condition that behaves like the existing ones: a key in the dictionary, ignored when absent or blank. I call it rebate_type, with "0" for rebates and "1" for refunds. Asking callers to send the operation text itself would tie every client to a Chinese phrase stored in the savings list, and a small typing difference would quietly return nothing. A short code keeps that phrase on the server.

An unrecognised value needs a decision. Raising an error would be stricter, but the other conditions do no validation of this sort, and a client may well send something like "all" for its unfiltered choice. I treat anything other than "0" and "1" as no filter. The result is then broader than asked, but since every row now carries its operation text, that is easy to notice.

The two operation texts would now appear in the where clause, in the two case expressions and in the filter value. Four places that must agree to the character are too many for literals, so I hold them as two private constants. They can be concatenated into the SQL because a const string may be built from other consts. Neither contains a brace, so string.Format still sees only the one {0} placeholder.

The parameter list and the where clause have to agree, because a placeholder without a bound parameter makes the statement fail. At present each condition spells out a long test for key presence and non-blank value, once in GetParams and again in GetSqlString. The new filter would add another pair, and its test is more involved, since "2" is non-blank yet must add nothing. Copying that by hand is how the two methods would drift apart.

So I move the plain test into one small helper, HasFilterValue, and let both methods call it for the date, card and flow conditions. The expression inside is the one used today, including the Trim on the converted string, so a condition that passes or is skipped now does the same afterwards. A JSON null still fails at that Trim, just as it does now; changing that is a separate question and I leave it alone.

For the kind filter a second helper, GetOperDesFilter, turns the code into the matching operation text, or null when both kinds are wanted. GetParams binds @oper_des when the answer is not null, and GetSqlString appends the clause under the same check. With rebate_type " 1 " the trimmed code is "1", so the clause is " and s.oper_des=@oper_des " and the parameter is the refund text. With "2" neither appears. A numeric 1 in the JSON converts to the string "1" and works too.

I keep the existing oper_des pair in the where clause even when the filter is active. It is redundant then, but it leaves the base query the same in every case and means the filter can only narrow the report. Binding the text as a parameter also follows how the card and flow filters already work, instead of introducing a second style.

The DTO needs matching properties: ope_date as a nullable DateTime, oper_des as a string, and the two amounts as nullable decimals like rebate_money. The base service probably fills both rows and totals by column name, so I give the sums the same names as the properties, following the current pattern. That mapping still has to be checked, as does whether the screen needs its own column definitions. The rebate controller only passes this DTO and the service to its base, so it compiles unchanged and its responses simply gain four fields.

A test can call the two overrides through a small subclass. For "0", "1", " 1 ", blank, absent and "2" it should pin that the SQL contains @oper_des exactly when the parameter list does, and that the value is the right text. It should also check that an empty dictionary still gives no parameters. Against a database, one rebate and one refund should yield the right amount in the right column, separate totals and an unchanged rebate_money.

@@ -1,11 +1,13 @@
 /*
  * Builds the PLUS-member shopping-rebate detail report. Each row is one savings-list entry whose
  * operation description is the rebate text or the rebate-refund text, with the card, the displayed
- * name and mobile, the flow number, the sale amount from the account list and the rebate amount.
+ * name and mobile, the flow number, the operation time and text, the sale amount from the account
+ * list and the rebate amount. The rebate amount is also given split by kind, so that rebates and
+ * refunds can be read and totalled apart.
  * The overrides give the base report service its query, its parameter list, the columns to total
- * and the default ordering. GetSqlString and GetParams test the same four conditions with the same
- * key-present-and-non-blank check, so each @ placeholder in the where clause has a matching
- * parameter.
+ * and the default ordering. GetSqlString and GetParams decide on each of the five conditions
+ * through the same helper (HasFilterValue or GetOperDesFilter), so each @ placeholder in the where
+ * clause has a matching parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     /// </summary>
     public class RptVipPlusRebateDetailAppService : Core.BaseReportAppService<RptVipPlusRebateDetailDTO>
     {
+        // The two operation texts are compared with t_rm_vip_savelist.oper_des, so they must match
+        // the stored text exactly.
+        /// <summary>
+        /// 操作描述：购物返利
+        /// </summary>
+        private const string RebateOperDes = "PLUS会员购物返利";
+
+        /// <summary>
+        /// 操作描述：购物返利退款
+        /// </summary>
+        private const string RefundOperDes = "PLUS会员购物返利退款";
+
         /// <summary>
         /// 获取SQL参数
         /// </summary>
@@ -34,7 +48,7 @@
             // after trimming. Absent or blank filters add nothing, so an empty dictionary gives an
             // empty list.
             List<SqlParameter> parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "beginDate"))
             {
                 DateTime? dtmBeginDate = conditions["beginDate"].ToObject<DateTime?>();
                 // This fallback is used only when conversion gives null, which leaves the lower
@@ -46,7 +60,7 @@
                 }
                 parameters.Add(new SqlParameter("@beginDate", parBeginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "endDate"))
             {
                 DateTime? dtmEndDate = conditions["endDate"].ToObject<DateTime?>();
                 // This fallback is used only when the converted end date is null, which leaves the
@@ -72,16 +86,22 @@
                 }
                 parameters.Add(new SqlParameter("@endDate", parEndDate));
             }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "card_id"))
             {
                 // The trailing % turns the LIKE in GetSqlString into a prefix match: input " 8800
                 // " becomes "8800%", which matches every card id starting with 8800.
                 parameters.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "flow_no"))
             {
                 // The flow number uses the same prefix matching.
                 parameters.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
+            }
+            // The caller sends a short code, and the parameter carries the stored operation text.
+            string operDes = GetOperDesFilter(conditions);
+            if (operDes != null)
+            {
+                parameters.Add(new SqlParameter("@oper_des", operDes));
             }
 
             return parameters;
@@ -97,29 +117,38 @@
             // {0} receives the extra AND clauses. Both joins are left joins, so a savings entry
             // with no member record or no account-list row still appears, with a null name, mobile
             // or sale_money, and the DTO's nullable decimals accept that.
-            const string sql = @" select s.card_id, dbo.fn_getName_Tel_Show('0',v.vip_name) as vip_name, dbo.fn_getName_Tel_Show('1',v.mobile) as mobile, s.flow_no, a.sale_amount as sale_money, s.consum_amt as rebate_money
+            // rebate_money holds the stored amount of either kind. grant_money and refund_money
+            // repeat it for their own kind only and hold 0 for the other, with the sign as stored.
+            const string sql = @" select s.card_id, dbo.fn_getName_Tel_Show('0',v.vip_name) as vip_name, dbo.fn_getName_Tel_Show('1',v.mobile) as mobile, s.flow_no,
+                            s.ope_date, s.oper_des, a.sale_amount as sale_money, s.consum_amt as rebate_money,
+                            case when s.oper_des='" + RebateOperDes + @"' then s.consum_amt else 0 end as grant_money,
+                            case when s.oper_des='" + RefundOperDes + @"' then s.consum_amt else 0 end as refund_money
                             from t_rm_vip_savelist s with(nolock)
                             left join t_rm_vip_info v with(nolock) on s.card_id = v.card_id 
                             left join t_rm_vip_acclist a with(nolock) on s.flow_no=a.flow_no
-                            where (s.oper_des='PLUS会员购物返利' or s.oper_des='PLUS会员购物返利退款') {0}";
+                            where (s.oper_des='" + RebateOperDes + "' or s.oper_des='" + RefundOperDes + "') {0}";
             // Each clause below must be added under exactly the same test as its parameter in
             // GetParams, because a placeholder with no bound parameter makes the statement fail.
             var sqlCondition = new StringBuilder();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "beginDate"))
             {
                 sqlCondition.Append(" and s.ope_date>=@beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "endDate"))
             {
                 sqlCondition.Append(" and s.ope_date<=@endDate ");
             }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "card_id"))
             {
                 sqlCondition.Append(" and s.card_id like @card_id ");
             }
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "flow_no"))
             {
                 sqlCondition.Append(" and s.flow_no like @flow_no ");
+            }
+            if (GetOperDesFilter(conditions) != null)
+            {
+                sqlCondition.Append(" and s.oper_des=@oper_des ");
             }
             // With no conditions an empty string is inserted, and only the oper_des filter
             // remains.
@@ -133,7 +162,8 @@
         protected override string GetSumSqlString()
         {
             //需要统计(合计)的列
-            return "SUM(sale_money) AS sale_money,SUM(rebate_money) AS rebate_money";
+            return "SUM(sale_money) AS sale_money,SUM(rebate_money) AS rebate_money,"
+                + "SUM(grant_money) AS grant_money,SUM(refund_money) AS refund_money";
         }
 
         /// <summary>
@@ -145,6 +175,37 @@
             // Both names are aliases of the query's output, so rows are ordered by card and then
             // by flow within each card.
             return "card_id, flow_no";
+        }
+
+        /// <summary>
+        /// 判断查询条件是否存在且不为空
+        /// </summary>
+        /// <returns></returns>
+        private static bool HasFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// 获取返利类型条件对应的操作描述（0：返利，1：返利退款，其他：不限）
+        /// </summary>
+        /// <returns></returns>
+        private static string GetOperDesFilter(Dictionary<string, JToken> conditions)
+        {
+            if (!HasFilterValue(conditions, "rebate_type"))
+            {
+                return null;
+            }
+            switch (conditions["rebate_type"].ToObject<string>().Trim())
+            {
+                case "0":
+                    return RebateOperDes;
+                case "1":
+                    return RefundOperDes;
+                default:
+                    // An unknown code does not filter, so both kinds are listed.
+                    return null;
+            }
         }
 
     }
@@ -178,5 +239,21 @@
         /// 返利金额
         /// </summary>
         public decimal? rebate_money { get; set; }
+        /// <summary>
+        /// 操作时间
+        /// </summary>
+        public DateTime? ope_date { get; set; }
+        /// <summary>
+        /// 操作描述（返利或返利退款）
+        /// </summary>
+        public string oper_des { get; set; }
+        /// <summary>
+        /// 返利发放金额（退款记录为0）
+        /// </summary>
+        public decimal? grant_money { get; set; }
+        /// <summary>
+        /// 返利退款金额（返利记录为0）
+        /// </summary>
+        public decimal? refund_money { get; set; }
     }
 }
